The test helper that starts the program does not say what went wrong when its setup fails. If the stubs/win32 folder is missing, tests quietly run against whatever real commands happen to be on PATH. If PATH is unset, the helper crashes with a bare null reference. If any libc call that swaps stderr fails, the failure is ignored, and the capture comes back empty. A test then fails on a missing string, possibly after a long wait, with nothing pointing at the real cause. Each of these setup failures should be reported clearly, at the point where it happens.

ResetSettings prepends StubsPath to PATH, and it does so only when PATH does not already start with it. There are two weak points. First, `Environment.GetEnvironmentVariable("PATH")` is dereferenced straight away with `StartsWith`, so an environment without PATH throws a NullReferenceException that says nothing useful. Second, nothing checks that StubsPath exists. StubsPath is built from `../../../../stubs/win32` relative to the base directory, so running the tests from a different output layout points it at nothing. PATH then gets a dead entry, and the program under test probably finds the real commands or none at all. The failures that follow look like product bugs rather than a broken test setup.

I want ResetSettings to throw a DirectoryNotFoundException that names the path it expected, before it touches PATH. For the null case, the sensible result is a PATH that holds only the stubs folder. Rejecting the run would be wrong, because with the stubs present nothing else is needed. Treating a missing PATH as empty covers both that case and the existing `StartsWith` check. When PATH is empty I avoid writing a trailing ":", since that would add the current directory to the search.

CaptureStderr is the bigger problem. It calls dup(2), open, then dup2(fd, 2), and it checks none of their results. Suppose open fails, for example because the temp directory is not writable. Then fd is -1, dup2(-1, 2) fails as well, stderr stays where it was, close(-1) is called, and `File.ReadAllText(file)` returns "". A caller such as `Assert.Contains(red, TestProgram.CaptureStderr(..., text => text.Contains(red)))` first waits out the full ten-second WaitFor limit on an empty file and then reports that the colour was not found. Under the new lines the same case throws an IOException that names open on that temp file and gives the errno, before the action even runs.

To get a meaningful errno, the four imports need `SetLastError = true`. Only then is `Marshal.GetLastWin32Error()` guaranteed to hold the value from that call. A small private helper takes the result, the call's description and any descriptors to close. It reads the error first, closes those descriptors so a failed setup does not leak them, and then throws. Reading the error before the cleanup calls matters, because close would overwrite it. I considered checking each call inline, but that repeats the same errno/close/throw pattern four times. The helper also returns the result on success, so `int saved = Checked(dup(2), ...)` still reads naturally.

The cleanup lists follow from what is open at each point. If dup fails, nothing is open yet. If open fails, saved must be closed. If dup2(fd, 2) fails, both fd and saved must be closed. That last step sits outside the try, because the finally would otherwise try to restore from a redirection that never happened.

The restoring dup2 in finally needs a check too. If it fails, fd 2 still points at the temp file, and all later stderr of the test run disappears into it. That is worse than a single failed test, so it deserves an exception naming the file. The risk is that a throw from finally masks an exception from the action. I accept that: a failed restore leaves the process in a state where later results cannot be trusted anyway. If the restore fails, the helper closes fd and saved itself. If it succeeds, they are closed afterwards as before, so on the normal path the descriptors are closed in the same order as today.

Nothing changes for callers when everything works. CaptureStderr still returns the file's text, WaitFor keeps its silent ten-second limit, and the call shapes used by the indicator and sound tests still compile. I leave WaitFor's timeout alone on purpose. Other tests call it directly and then assert, so making it throw would change what they get today.

A test could pin down the PATH case: clear PATH, call ResetSettings, and expect PATH to equal StubsPath exactly. A second call must leave it unchanged. The libc failures are harder to provoke deliberately, so I mainly rely on each message naming the call and the errno.

@@ -21,9 +21,14 @@
             Properties.Settings.Default.Reset();
             IndicatorBlocker.isByAppClose = false;
             IndicatorBlocker.isBySystemKeyDown = false;
-            if (!Environment.GetEnvironmentVariable("PATH").StartsWith(StubsPath))
+            if (!Directory.Exists(StubsPath))
             {
-                Environment.SetEnvironmentVariable("PATH", StubsPath + ":" + Environment.GetEnvironmentVariable("PATH"));
+                throw new DirectoryNotFoundException("The win32 stand-ins are missing at " + StubsPath + ", so the program would run whatever real commands are on PATH");
+            }
+            var path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            if (!path.StartsWith(StubsPath))
+            {
+                Environment.SetEnvironmentVariable("PATH", path.Length == 0 ? StubsPath : StubsPath + ":" + path);
             }
         }
 
@@ -40,10 +45,20 @@
             return new MainForm(new string[0]);
         }
 
-        [DllImport("libc")] private static extern int dup(int fd);
-        [DllImport("libc")] private static extern int dup2(int fd, int fd2);
-        [DllImport("libc")] private static extern int open(string path, int flags, int mode);
-        [DllImport("libc")] private static extern int close(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int dup2(int fd, int fd2);
+        [DllImport("libc", SetLastError = true)] private static extern int open(string path, int flags, int mode);
+        [DllImport("libc", SetLastError = true)] private static extern int close(int fd);
+
+        // a failed libc call would otherwise leave stderr where it was and the capture empty;
+        // reads errno before closing what is already open, then throws
+        private static int Checked(int result, string call, params int[] toClose)
+        {
+            if (result >= 0) return result;
+            var errno = Marshal.GetLastWin32Error();
+            foreach (var fd in toClose) close(fd);
+            throw new IOException(call + " failed with errno " + errno + " while swapping stderr for a capture");
+        }
 
         // polls for what the program does on another thread, up to a generous limit
         public static void WaitFor(Func<bool> outcome)
@@ -55,8 +70,9 @@
         public static string CaptureStderr(Action action, Func<string, bool> until = null)
         {
             var file = Path.GetTempFileName();
-            int saved = dup(2), fd = open(file, 0x241 /* O_WRONLY|O_CREAT|O_TRUNC */, 0x1b6);
-            dup2(fd, 2);
+            int saved = Checked(dup(2), "dup(2)");
+            int fd = Checked(open(file, 0x241 /* O_WRONLY|O_CREAT|O_TRUNC */, 0x1b6), "open(" + file + ")", saved);
+            Checked(dup2(fd, 2), "dup2 onto stderr", fd, saved);
             try
             {
                 action();
@@ -64,7 +80,7 @@
             }
             finally
             {
-                dup2(saved, 2);
+                Checked(dup2(saved, 2), "dup2 restoring stderr, which still goes to " + file + ",", fd, saved);
                 close(fd);
                 close(saved);
             }
